The image swap has two endings, one when the slide runs to its end and one when the object is disabled part-way. Each spells out the same final steps separately, so a change to one can easily miss the other. The image load, with its directory, size and format, is written out three times, and each slide direction states its distance twice with opposite signs. Please have each of these rules stated once. Nothing should change for callers: the same image, slide directions, start positions, helper removal, and finish callback in the same order.

The present code ends a swap in two places. When the slide loop is done, the coroutine loads the new image into m_old, puts m_old back at Vector3.zero, removes the helper object, clears m_new, calls m_onFinish if there is one, and destroys the component. OnDisable does the same work when m_new is still set, because the coroutine stops with the object. Its own comment says that it repeats the coroutine's final steps, so the duplication is known, but nothing keeps the two lists aligned.

The cost shows when someone adds a step. If the ending gains one more thing to reset, it has to go into both bodies, and the OnDisable one is easy to forget because it only matters when an object is switched off in the middle of a slide. A mismatch there leaves a half-finished swap, which is exactly what that branch exists to prevent. I want the ending to read as one thing reached by two routes.

The two endings are not quite identical, though. OnDisable removes the helper with Destroy, while the coroutine uses UITools.RemoveGameObject. I do not know that these are interchangeable; the utility probably does something extra, such as detaching the object first, and that may be unwelcome while a hierarchy is being disabled. So I do not fold the removal into shared code. Each route keeps its own removal call, and the difference becomes easier to see because it is all that separates them.

That decides the shape of the shared part. The removal sits in the middle of the sequence, after the old sprite has its new image and position and before m_new is cleared. One method holding everything would have to move the removal or take a flag for it. I prefer two small methods around it: ShowFinalImage loads the image and resets the position, and EndSwap clears m_new, runs the callback and destroys the component. The order of all six steps then stays as it is in both routes.

Inside EndSwap the order matters as well. Destroying an enabled component leads to its OnDisable being called, and the callback might itself disable the object. In both cases m_new has to be null already, or OnDisable would take the swap for unfinished and end it a second time, callback included. The present code gets this right by clearing m_new before the callback, and I keep that and say why in a comment, since the reason is not obvious from a bare assignment.

The image load appears three times: for the helper sprite at the start and for the old sprite in each ending. All three pass "Advert", m_newName, 512, 512 and the JPG type, with slightly different spacing and a stray second semicolon. I put the call in LoadNewImage, which takes the sprite to fill. Passing the sprite in, rather than returning the loaded image, means I do not have to state the loader's return type. It still loads at each of the same moments; I am not reusing the first result, since that would be a change in behaviour.

The switch on style has the same problem in a smaller form. Each case writes the start position of the helper and then m_target, and the second is always the first with its sign flipped. Only a comment says so, and a wrong sign in one of the eight assignments would give a direction where the new image does not slide into place. With SetSlide each case gives only the offset the old sprite moves to, and the start position is derived as its mirror.

Take Style.Left with a width of 200. Today the helper is placed at (200, 0, 0) and m_target becomes (-200, 0, 0). In the new form the case passes -200 and 0, so the helper goes to the negated pair, (200, 0, 0), and m_target is (-200, 0, 0). For Style.Up with a height of 120, today's values are (0, -120, 0) for the helper and (0, 120, 0) for the target; passing 0 and 120 yields the same two vectors.

I considered setting m_target in the switch and assigning the helper's position once after it as the negated target. That is shorter still, but the switch has no default case, so a style outside the four directions currently leaves the helper wherever UITools.AddGameObject put it. An assignment after the switch would overwrite that position with zero. Calling the method from inside each case leaves such a value alone, as now. Taking whole numbers also means that negating a zero gives a plain zero.

Callers have no reason to notice any of this. The dialog code calls the static Begin with a random style taken modulo 4, a time of 1.0f and a finish callback, and the signature and the Style members are untouched. The new methods are all private. The only text that needs to follow is comments: the header should say that both endings share their steps, and the remark in OnDisable should no longer speak of repeating them.

A test should pin down both endings. With a swap left to run out, I would check that the old sprite shows the new image at local position zero, that the helper is gone, and that the callback has run exactly once. With the object disabled half-way, the same checks should hold, and the count of one is the important part there, since it guards the clearing of m_new before the callback and the component's destruction.

For the directions, one check per style is enough: right after Begin, the helper's local position for a known width and height should match the values above for Left and Up, and their opposites for Right and Down. It is also worth running a swap whose callback is null, because EndSwap keeps the null check and both routes now depend on that single copy of it.

@@ -4,7 +4,8 @@
  * private Begin loads the image from the "Advert" image directory, sets the start offsets by Style
  * and starts the BeginSwap coroutine. The coroutine eases the old sprite's local position toward
  * m_target with SmootherStep. If the object is disabled mid-swap, OnDisable jumps straight to the
- * final state and still runs the callback. m_new being non-null marks a swap in progress.
+ * final state and still runs the callback. Both endings share ShowFinalImage and EndSwap and differ
+ * only in how they remove the helper. m_new being non-null marks a swap in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,21 +33,13 @@
 
 	private void OnDisable()
 	{
-		// The coroutine stops when the object is disabled, so this repeats its final steps to
-		// avoid a half-finished swap.
+		// The coroutine stops when the object is disabled, so the swap is ended here instead to
+		// avoid leaving it half-finished.
 		if (m_new != null)
 		{
-                m_old.sprite2D = ExternalLoader.LoadSprite("Advert",m_newName, 512, 512,ExternalLoader.ImageType.JPG);;
-			m_old.transform.localPosition = Vector3.zero;
+			ShowFinalImage();
 			Destroy(m_new.gameObject);
-			m_new = null;
-
-			if (m_onFinish != null)
-			{
-				m_onFinish();
-			}
-
-			Destroy(this);
+			EndSwap();
 		}
 	}
 
@@ -61,7 +54,7 @@
 		GameObject tex = UITools.AddGameObject(this.gameObject, transform);
 		
 		m_new = tex.GetComponent<UI2DSprite>();
-            m_new.sprite2D = ExternalLoader.LoadSprite("Advert",m_newName,512,512,ExternalLoader.ImageType.JPG);;
+		LoadNewImage(m_new);
 
 		int width = m_old.width;
 		int height = m_old.height;
@@ -73,24 +66,56 @@
 		switch (style)
 		{
 			case Style.Left:
-				tex.transform.localPosition = new Vector3(width, 0 ,0);
-				m_target = new Vector3(-width, 0 ,0);
+				SetSlide(tex.transform, -width, 0);
 				break;
 			case Style.Right:
-				tex.transform.localPosition = new Vector3(-width, 0 ,0);
-				m_target = new Vector3(width, 0 ,0);
+				SetSlide(tex.transform, width, 0);
 				break;
 			case Style.Up:
-				tex.transform.localPosition = new Vector3(0, -height ,0);
-				m_target = new Vector3(0, height,0);
+				SetSlide(tex.transform, 0, height);
 				break;
 			case Style.Down:
-				tex.transform.localPosition = new Vector3(0, height ,0);
-				m_target = new Vector3(0, -height, 0);
+				SetSlide(tex.transform, 0, -height);
 				break;
 		}
 
 		StartCoroutine(BeginSwap());
+	}
+
+	// Loads the image named m_newName into the given sprite.
+	private void LoadNewImage(UI2DSprite sprite)
+	{
+		sprite.sprite2D = ExternalLoader.LoadSprite("Advert", m_newName, 512, 512, ExternalLoader.ImageType.JPG);
+	}
+
+	// x and y are the offset the old sprite slides to. The new image starts at the mirrored
+	// offset, on the side it enters from.
+	private void SetSlide(Transform newImage, int x, int y)
+	{
+		newImage.localPosition = new Vector3(-x, -y, 0);
+		m_target = new Vector3(x, y, 0);
+	}
+
+	// Puts the old sprite back in place with the new image. The caller then removes the helper
+	// object and calls EndSwap.
+	private void ShowFinalImage()
+	{
+		LoadNewImage(m_old);
+		m_old.transform.localPosition = Vector3.zero;
+	}
+
+	// m_new is cleared before anything else, because the callback or Destroy can lead to OnDisable,
+	// which must not end the swap a second time.
+	private void EndSwap()
+	{
+		m_new = null;
+
+		if (m_onFinish != null)
+		{
+			m_onFinish();
+		}
+
+		Destroy(this);
 	}
 
 	IEnumerator BeginSwap()
@@ -105,17 +130,9 @@
 			yield return null;
 		}
 
-            m_old.sprite2D = ExternalLoader.LoadSprite("Advert",m_newName,512,512,ExternalLoader.ImageType.JPG);;
-		m_old.transform.localPosition = Vector3.zero;
+		ShowFinalImage();
 		UITools.RemoveGameObject(m_new.gameObject);
-		m_new = null;
-		
-		if (m_onFinish != null)
-		{
-			m_onFinish();
-		}
-
-		Destroy(this);
+		EndSwap();
 	}
 
 	public static ImageSwapper Begin(GameObject go, string newName, Style style, float time, VoidDelegate onFinish)
